On the options screen, tapping the phone button beside a volume slider silences that channel, but tapping it again does nothing. The player has to drag the slider back and guess the old level. The button should work as an on/off switch: a tap on a silent channel brings back the level it had when last silenced by its button or when the screen opened, whichever is later, or a default if none is known. Turning master back on this way should also bring back effects, but only if master had silenced them. Dragging should behave as today.

The three phone buttons only work in one direction today. OnBtnBGM sets bgm_volume and its slider to 0.0f and calls OnChangeBGM, and OnBtnSound and OnBtnMaser follow the same pattern for their own channels. None of them looks at whether the channel is already silent, so a second tap writes zero over zero. The level that was there before the first tap is not kept in these handlers, so nothing can bring it back.

With values: music sits at 0.4 and the player taps its button. Under the present lines bgm_volume and the slider become 0.0f, and another tap leaves both at 0.0f. What I want is 0.4, then 0.0f, then 0.4 again. The off state is the slider standing at exactly 0.0f, so I test scrollValue against 0.0f and let that decide which way the tap goes.

The tempting place to remember a level is the change handlers, by storing every nonzero value that passes through them. I decide against that because of dragging. A drag from 0.8 down to zero probably reports values such as 0.3 and 0.02 on the way, and the last nonzero one would win. A tap would then restore 0.02, which the player hears as still silent. So I store the slider's value at the moment a button turns the channel off, and I also take the loaded value when the screen starts.

That choice has a visible consequence for a channel that is dragged to zero and then tapped. It returns to the level the screen opened with, or to the one from the last tap that silenced it if that came later. If the screen opens at 0.8, the player drags to 0.4 and then to zero, the tap gives 0.8 and not 0.4. I accept this, since 0.8 is a level the player really used and the alternative risks a nearly inaudible one.

Master is the harder case, because it takes effects down with it. OnChangeMaster zeroes effect_volume and the effect slider whenever master reaches zero, and OnBtnMaser goes through that handler too. Restoring only master would leave effects silent, and one tap would still not undo the other. Take master at 0.9 and effects at 0.8: one tap gives 0.0f for both, and the second tap has to give 0.9 and 0.8.

Effects must not come back blindly, though. If the player has already switched effects off, with master at 0.9 and effects at 0.0f, then tapping master twice should end at 0.9 and 0.0f. Remembered levels alone cannot tell these two situations apart, since last_effect_volume holds something nonzero in both. I therefore keep a separate mark, effect_off_by_master, which says that it was master that turned effects off.

The zero branch of OnChangeMaster is the right place to set that mark, as it covers a drag of master to zero as well as a tap. It stores the effect level and sets the mark only when effect_volume is still nonzero. This matters because the handler may run twice with zero: once if assigning scrollValue itself fires onChange, which I think it probably does, and once through the direct call. The second run finds effect_volume at 0.0f and leaves the stored 0.8 alone.

The mark also has to go away at the right times. Any nonzero master value clears it, because a player who drags master up from zero gets effects left at zero, as now, and from then on that silence counts as an ordinary one. Any nonzero effect value clears it as well, in OnChangeEffect. A player who turns effects on while master is off, and then off again by hand, should not have them return with master.

Since OnChangeMaster clears the mark on a nonzero value, OnBtnMaser has to read it before it moves the slider. It keeps the answer in a local, applies the master level, and only then puts effects back through OnChangeEffect. With that order the result is the same whether or not the slider assignment fires the handler by itself. The branch that silences master keeps its present steps after storing the level, and the zero it passes to OnChangeEffect does not touch the mark.

Start needs the same care about order. The loaded values have to be remembered before the sliders are placed, because placing the master slider at zero may run OnChangeMaster and wipe effect_volume. A loaded zero must not replace a remembered level, so a small helper, KeepAudible, returns the loaded value when it is nonzero and the earlier one otherwise. Start also drops the mark if either master or effects load as nonzero, since then it no longer describes the situation.

I make the remembered levels static, like the volume fields beside them. ScMenu opens this screen with PushCom, probably giving a fresh component each time, and instance fields would forget the level as soon as the player leaves with a channel silenced. With statics, a player who mutes music at 0.4, goes back and returns later in the same session still gets 0.4 from a tap. Nothing about how the screen is opened changes.

After an app restart with a channel saved at zero, no earlier level is known. I could write the levels to storage, but that adds saved keys for a convenience, so I leave it out and use starting values. Music gets 0.6, the figure Start already uses when bgm_volume is unset, and master and effects get 1.0, matching their existing initial values. The mark starts false, so a saved silence of both channels takes a tap on each button to undo.

The comments need to follow the behaviour. The header says each phone button zeroes its slider, and that becomes half the story, so it should describe the switch and the link between master and effects. OnBtnMaser keeps its odd name because the button sends its message by string, and the other handler names stay for the same reason.

A test should pin down the sequences more than single calls. Two taps on music at 0.4 end at 0.4. Two taps on master with effects at 0.8 restore both, while the same taps with effects already at zero leave them there. Dragging master to zero and then tapping its button brings back effects at their full former level, and dragging master up by hand leaves them at zero. A screen started with music at zero and nothing remembered goes to 0.6 on the first tap. I would also check on a device that the slider visibly follows each restore.

@@ -3,8 +3,10 @@
  * toggles for push notifications and vibration. Awake wires the buttons and sliders. Start loads
  * the current values from Option, GoSoundManager.Inst and App.vibration, places the sliders and
  * off icons, and applies the vibration state through its own button handlers. Each slider change
- * goes straight to App.sound and is cached in a static field. Each phone button zeroes its slider
- * and reuses the same change handler. The push choice stays local until the back button sends it,
+ * goes straight to App.sound and is cached in a static field. Each phone button switches its
+ * channel off, or back on at the remembered level, and reuses the same change handler. Effects
+ * that went off together with master come back together with it when the master button is used.
+ * The push choice stays local until the back button sends it,
  * and only if a push button was pressed. Vibration is written to PlayerPrefs on every toggle.
  */
 using UnityEngine;
@@ -39,6 +41,19 @@
     private static float master_volume = 1.0f;
     private static float bgm_volume = 0.2f;
     private static float effect_volume = 1.0f;
+    /// <summary>
+    /// The levels the phone buttons go back to when their channel is off. They are never 0.0f.
+    /// Being static, they outlive the screen, so a channel switched off on one visit can be
+    /// switched on again at its old level on the next.
+    /// </summary>
+    private static float last_master_volume = 1.0f;
+    private static float last_bgm_volume = 0.6f;
+    private static float last_effect_volume = 1.0f;
+    /// <summary>
+    /// True while effects are off only because master went to zero. The master button brings
+    /// effects back only in that case, not when the player had switched them off separately.
+    /// </summary>
+    private static bool effect_off_by_master = false;
 
     void Awake() {
         InitComponent();
@@ -51,6 +66,14 @@
         // volumes are read from the sound manager.
         bgm_volume                     = Option.GetFloat("bgm_volume",0.6f);
         effect_volume                  = GoSoundManager.Inst.EffectVolume;
+        // Remembered before the sliders are placed, because OnChangeMaster can zero effect_volume.
+        // A channel that loads as zero keeps the level remembered earlier.
+        last_master_volume             = KeepAudible(master_volume, last_master_volume);
+        last_bgm_volume                = KeepAudible(bgm_volume, last_bgm_volume);
+        last_effect_volume             = KeepAudible(effect_volume, last_effect_volume);
+        if (master_volume != 0.0f || effect_volume != 0.0f) {
+            effect_off_by_master = false;
+        }
         scb_scroll_bar_bgm_vol.scrollValue    = bgm_volume;
         scb_scroll_bar_master_vol.scrollValue = master_volume;
         scb_scroll_bar_sound_vol.scrollValue  = effect_volume;
@@ -146,8 +169,18 @@
         // dragging master to 0 with effects at 0.8 leaves effect_volume at 0, while BGM is
         // re-applied from its cached value.
         if (sb.scrollValue == 0.0f) {
+            // This can run more than once at zero, so the level is kept only while effects are
+            // still on.
+            if (effect_volume != 0.0f) {
+                last_effect_volume = effect_volume;
+                effect_off_by_master = true;
+            }
             effect_volume = 0.0f;
             scb_scroll_bar_sound_vol.scrollValue = 0.0f;
+        } else {
+            // Dragging master up leaves effects at zero, and from then on they count as switched
+            // off separately.
+            effect_off_by_master = false;
         }
         App.sound.SetMasterVolume(sb.scrollValue);
         App.sound.SetBgmVolume(bgm_volume);
@@ -161,19 +194,52 @@
 
     void OnChangeEffect(UIScrollBar  sb) {
         App.sound.SetEffectVolume(sb.scrollValue);
+        // Once effects are on again, master is no longer the reason for a later silence.
+        if (sb.scrollValue != 0.0f) {
+            effect_off_by_master = false;
+        }
         effect_volume = sb.scrollValue;
         InvalidateSoundOffIcon(sb.scrollValue);
     }
 
+    /// <summary>
+    /// Returns volume when it can be heard, otherwise the level remembered before.
+    /// </summary>
+    static float KeepAudible(float volume, float last_volume) {
+        return (volume != 0.0f) ? volume : last_volume;
+    }
+
     void OnBtnBGM() {
-        // The cached value and the slider are zeroed first, then the change handler is called
+        // A silent channel goes back to its remembered level. Otherwise the level is remembered
+        // here, and not while dragging, because a drag to zero passes through tiny values.
+        if (scb_scroll_bar_bgm_vol.scrollValue == 0.0f) {
+            bgm_volume = last_bgm_volume;
+        } else {
+            last_bgm_volume = scb_scroll_bar_bgm_vol.scrollValue;
+            bgm_volume = 0.0f;
+        }
+        // The cached value and the slider are set first, then the change handler is called
         // directly so that the sound manager and the icon follow.
-        bgm_volume = 0.0f;
-        scb_scroll_bar_bgm_vol.scrollValue = 0.0f;
+        scb_scroll_bar_bgm_vol.scrollValue = bgm_volume;
         OnChangeBGM(scb_scroll_bar_bgm_vol);
     }
 
     void OnBtnMaser() {
+        if (scb_scroll_bar_master_vol.scrollValue == 0.0f) {
+            // Read before the slider moves, because OnChangeMaster clears it for any nonzero
+            // value.
+            bool restore_effect = effect_off_by_master;
+            master_volume = last_master_volume;
+            scb_scroll_bar_master_vol.scrollValue = master_volume;
+            OnChangeMaster(scb_scroll_bar_master_vol);
+            if (restore_effect) {
+                effect_volume = last_effect_volume;
+                scb_scroll_bar_sound_vol.scrollValue = effect_volume;
+                OnChangeEffect(scb_scroll_bar_sound_vol);
+            }
+            return;
+        }
+        last_master_volume = scb_scroll_bar_master_vol.scrollValue;
         master_volume = 0.0f;
         scb_scroll_bar_master_vol.scrollValue = 0.0f;
         OnChangeMaster(scb_scroll_bar_master_vol);
@@ -184,8 +250,13 @@
     }
 
     void OnBtnSound() {
-        effect_volume = 0.0f;
-        scb_scroll_bar_sound_vol.scrollValue = 0.0f;
+        if (scb_scroll_bar_sound_vol.scrollValue == 0.0f) {
+            effect_volume = last_effect_volume;
+        } else {
+            last_effect_volume = scb_scroll_bar_sound_vol.scrollValue;
+            effect_volume = 0.0f;
+        }
+        scb_scroll_bar_sound_vol.scrollValue = effect_volume;
         OnChangeEffect(scb_scroll_bar_sound_vol);
     }
 
